Loading the NPC ability chain table from its binary stream is slower than it should be. Every row makes a separate four-byte read for each of its ten ability ids and levels. Make loading a row cheaper, with the same stored format and the same values. A truncated row must still fail with an end-of-stream error, though its wording and the fields already filled may differ.

The binary Deserialize ends with ten consecutive reader.ReadInt32() calls, one for each ability id and level. Each call goes through the reader separately: it asks for four bytes, checks that they arrived and assembles an int. NpcAbilityChainDatabase creates a row object and calls Deserialize(reader) on it, probably once per row of the table, so this cost grows with the table during loading. The ten values are fixed in size and sit next to each other right after the description, so nothing forces them to be fetched one by one.

I fetch them with a single reader.ReadBytes(40) and take the ints out of that array. The price is one small temporary array per row. I considered a shared static buffer to avoid it, but that would need protection if tables are ever loaded on more than one thread, and it would need its own loop for short reads, which ReadBytes already handles. One short-lived array in place of nine extra trips through the reader seems the better trade. The gain depends on the stream underneath: it should be clearest where each read is costly and smaller over plain memory, so it still has to be measured on a real load.

BitConverter.ToInt32 would be the obvious decoder, but it follows the byte order of the machine, while ReadInt32 is always little-endian. A small private helper, toAbilityInt, combines the four bytes with shifts, so the result does not depend on the platform. For example, an ability_1_id stored as the bytes 2C 01 00 00 gives 300 from ReadInt32 today, and gives 0x2C | (0x01 << 8), again 300, from the helper. Four FF bytes give -1 both ways, because the top byte shifted by 24 fills the sign bit of the int.

Truncation needs care, because ReadBytes returns a shorter array at the end of the stream where ReadInt32 throws. I check the length and throw EndOfStreamException, so callers still get the same exception type. If only 10 of the 40 bytes remain, today ability_1_id and ability_1_level are assigned before the third read throws; with the block read, none of the ability fields are assigned. The message may also differ from the one ReadInt32 gives. A row that failed to load should not be used anyway, so I accept both differences.

On success the reader ends up exactly 40 bytes past the description, as it does now, so the next row starts in the right place and existing data stays readable. A test should read two rows back to back with ten distinct values each, including a negative one and one above 255, and compare every field; that catches a wrong offset as well as a wrong stream position. A second test should cut the stream inside the ability values and expect EndOfStreamException.

@@ -129,6 +129,17 @@
     }
 
     /// <summary>
+    /// Takes one int out of the ability block. The bytes are little-endian on every platform, as
+    /// BinaryReader.ReadInt32 reads them.
+    /// </summary>
+    /// <param name="block">Ability block.</param>
+    /// <param name="offset">Byte offset of the int.</param>
+    private static int toAbilityInt(byte[] block, int offset)
+    {
+        return block[offset] | (block[offset + 1] << 8) | (block[offset + 2] << 16) | (block[offset + 3] << 24);
+    }
+
+    /// <summary>
     /// チェックベースクラスタイプ
     /// </summary>
     /// <param name="baseClassType">Base class type.</param>
@@ -170,16 +181,24 @@
 
         description = readStringWithNull(reader);
 
-        ability_1_id = reader.ReadInt32();
-        ability_1_level = reader.ReadInt32();
-        ability_2_id = reader.ReadInt32();
-        ability_2_level = reader.ReadInt32();
-        ability_3_id = reader.ReadInt32();
-        ability_3_level = reader.ReadInt32();
-        ability_4_id = reader.ReadInt32();
-        ability_4_level = reader.ReadInt32();
-        ability_5_id = reader.ReadInt32();
-        ability_5_level = reader.ReadInt32();
+        // The ten ability ints are adjacent, so they are fetched with one 40-byte read. ReadBytes
+        // returns a short array at the end of the stream, where ReadInt32 would throw.
+        byte[] block = reader.ReadBytes(40);
+        if (block.Length < 40)
+        {
+            throw new EndOfStreamException();
+        }
+
+        ability_1_id = toAbilityInt(block, 0);
+        ability_1_level = toAbilityInt(block, 4);
+        ability_2_id = toAbilityInt(block, 8);
+        ability_2_level = toAbilityInt(block, 12);
+        ability_3_id = toAbilityInt(block, 16);
+        ability_3_level = toAbilityInt(block, 20);
+        ability_4_id = toAbilityInt(block, 24);
+        ability_4_level = toAbilityInt(block, 28);
+        ability_5_id = toAbilityInt(block, 32);
+        ability_5_level = toAbilityInt(block, 36);
     }
 
     /// <summary>
